In the chart details form, one unfinished data series blanks the whole preview. Adding a second series to a working chart replaces it with a message that the chart cannot be rendered, without saying which series is at fault or what it lacks. Users should keep seeing the series that are complete, together with a notice listing each incomplete one by its place in the series list and what is missing. If no series is complete, only the message and list appear. Saving with incomplete series should ask first, and declining should leave the form open with nothing saved.

The preview is all or nothing today. RedrawChart starts with blnIsValid set to true, and any selector whose data source is null or whose yValue is empty turns it to false. At the end that one flag decides between adding mobjChart to grpPreview and adding a label that reads "Highlighted chart series need to have properties defined. Cannot render chart."

That hurts most in the ordinary way of working. A freshly added selector presumably has nothing chosen yet, so the moment a user adds a second series to a good column chart, the first disappears from view. The user has to configure the new series without seeing the chart it is joining, although the form exists to show that chart while it is being edited.

The message does not help much either. It relies on the highlight colour alone, and pnlSeries is a scrolling panel, so the highlighted selector may be out of sight. Nothing says whether the source or the y value is missing, even though the condition in the loop already distinguishes a null source from an empty yValue and then throws that knowledge away.

The work of drawing the good series is already done, which makes this cheaper than it looks. The loop carries on after an incomplete selector, and complete ones still reach AddSeries. Only the presentation step withholds the result. What needs rethinking is which sources go into the chart, and what goes into grpPreview afterwards.

Take a panel with A complete and B without a source. Under the present lines A is added, B sets blnIsValid to false, and the user gets the label and no chart. Under the new lines the list holds "Item 2 in the series list has no data source.", mobjChart.SeriesCount is above zero because of A, and the chart appears beneath a notice carrying that line.

A source with an empty yValue needs more care. The comment in the loop says such a source is still added and mapped, which is harmless while the chart stays hidden but would put a hollow series into a chart that is now on screen. So I skip it before AddSeries. With A complete, B lacking a y value and C complete, only A and C are drawn, and the notice says item 2 has no Y value.

I keep the naming rules as they stand. A null source does not use up a number, so A, null, C still give Series1 and Series2. A source without a y value does use one up, so in the second example C remains Series3. For that reason dts.Name is now assigned before the skip, and the skip advances intIndex itself. Names probably matter to the chart's mapping, and this is no occasion to renumber them.

Because of the null case, the notice cannot speak of "Series 2": that could be the name of a different, perfectly good series on the chart. It says "Item 2 in the series list" and counts the selectors from the top, independently of intIndex. That matches what the user can count in the panel.

Marking and listing move into MarkIncompleteSeries, which RedrawChart calls before its loop. I considered collecting the lines inside the loop and keeping them in a field for the save step, but a field could go stale if selectors change without a redraw. Reading the selectors afresh costs a second look at dataSource per redraw, which is probably a plain read, though that should be checked.

ShowPreview handles the three outcomes. With nothing incomplete it does what the form does now, including hiding a chart that has no series. With only incomplete series the label fills grpPreview and still opens with the present wording, followed by the list. With a mixture, the chart goes in first and the notice is docked at the top, its height measured against the width of the group so that a wrapped line is not cut off.

FitChart is the one uncertain piece. I keep passing it grpPreview, because I do not want to assume it accepts some other container. If it leaves the chart docked to fill, the notice claims its strip first and the chart takes the rest. If it leaves the chart undocked, I move the chart down by the height of the notice and shorten it by the same amount. The next redraw calls FitChart again, which probably restores the full size, and that deserves a look on screen.

btnPreview stays disabled while any selector is incomplete, as now. Allowing the switch would be a separate decision, since that path may rebuild the selectors and lose the unfinished ones. One small consequence is that a source without a y value no longer gets as far as the sample data step, so it no longer influences the button's caption there, just as a null source does not today.

Saving needs attention because the blank preview was also the loudest warning that something was unfinished. btnSave_Click goes ahead whenever IsValid passes, and with the chart still visible an incomplete series is easier to overlook. ConfirmIncompleteSeries therefore repeats the list and asks whether to save anyway. Blocking the save outright would refuse charts that can be saved today, so a question is the milder choice. Answering No skips both ChartUpdated and Close. The form is opened with ShowDialog after Initialize with a chart and its table, and none of those signatures change.

A test should pin the mixture first: one complete selector and one empty one give a visible chart with one series, a notice naming item 2, and a disabled btnPreview. It should also cover a source without a y value between two complete ones, checking that it is absent from the chart while the third keeps the name Series3. Two more cases matter: only incomplete selectors show the label without the chart, and declining the save question raises no ChartUpdated and keeps the form open.

@@ -223,8 +223,8 @@
         }
 
         /// <summary>
-        /// Rebuilds every series from the selectors in panel order, maps each to data, then shows
-        /// either the chart or an error label.
+        /// Rebuilds the series from the selectors in panel order, maps each complete one to data,
+        /// then shows the chart together with a notice about any incomplete ones.
         /// </summary>
         private void RedrawChart(bool pblnLoadSampleData, DataSet pDataSet)
         {
@@ -232,11 +232,11 @@
             ClearChart();
 
             int intIndex = 1;
-            bool blnIsValid = true;
-
-            // intIndex counts panel controls for series names, but the continue below skips the
-            // increment. For example, selectors A (valid), B (null) and C (valid) give Series1 and
-            // Series2.
+            List<string> lstIncomplete = MarkIncompleteSeries();
+
+            // intIndex counts panel controls for series names, but a selector without a data source
+            // skips the increment. For example, selectors A (valid), B (null) and C (valid) give
+            // Series1 and Series2.
             foreach (Control ctlPanel in pnlSeries.Controls)
             {
                 if (ctlPanel is ucSeriesSelector)
@@ -244,20 +244,16 @@
                     string strSeriesName = "Series" + intIndex.ToString();
                     DataSource dts = ((ucSeriesSelector)ctlPanel).dataSource;
 
-                    // A selector without a data source or a y value makes the whole chart invalid
-                    // and is highlighted. A source with an empty y value is still added and
-                    // mapped.
-                    if (dts == null || string.IsNullOrEmpty(dts.yValue))
-                    {
-                        blnIsValid = false;
-                        ctlPanel.BackColor = SystemColors.Info;
-                    }
-                    else
-                    {
-                        ctlPanel.BackColor = Color.Transparent;
-                    }
                     if (dts == null)
                     {
+                        continue;
+                    }
+                    dts.Name = strSeriesName;
+                    // A source without a y value keeps its number but is left out of the chart, so
+                    // the complete series can still be shown.
+                    if (string.IsNullOrEmpty(dts.yValue))
+                    {
+                        intIndex += 1;
                         continue;
                     }
                     string strSummaryValues;
@@ -286,7 +282,6 @@
 
 
 
-                    dts.Name = strSeriesName;
                     mobjChart.AddSeries(strSummaryValues, dts);
 
                     // Once the first series replaces pDataSet here, later series in a call with
@@ -343,37 +338,106 @@
 
             ApplyPropertyChanges();
 
-            // Preview switching is blocked while any series is invalid.
-            btnPreview.Enabled = blnIsValid;
-            if (blnIsValid == true)
-            {
-                // Chart has now been rendered. Now add it to a presentation panel.
-
+            // Preview switching is blocked while any series is incomplete.
+            btnPreview.Enabled = lstIncomplete.Count == 0;
+            ShowPreview(lstIncomplete);
+            RefreshChart();
+        }
+
+        /// <summary>
+        /// Repaints the group and the chart without re-mapping any data.
+        /// </summary>
+        private void RefreshChart()
+        {
+            grpPreview.Refresh();
+            mobjChart.Refresh();
+        }
+
+        /// <summary>
+        /// Highlights every selector that cannot be drawn yet and returns one line for each, giving
+        /// its place in the series list and what it lacks.
+        /// </summary>
+        private List<string> MarkIncompleteSeries()
+        {
+            List<string> lstIncomplete = new List<string>();
+            int intPosition = 0;
+            foreach (Control ctlPanel in pnlSeries.Controls)
+            {
+                if (ctlPanel is ucSeriesSelector)
+                {
+                    intPosition += 1;
+                    DataSource dts = ((ucSeriesSelector)ctlPanel).dataSource;
+                    if (dts == null || string.IsNullOrEmpty(dts.yValue))
+                    {
+                        ctlPanel.BackColor = SystemColors.Info;
+                        lstIncomplete.Add(string.Format("Item {0} in the series list has no {1}.",
+                            intPosition, (dts == null ? "data source" : "Y value")));
+                    }
+                    else
+                    {
+                        ctlPanel.BackColor = Color.Transparent;
+                    }
+                }
+            }
+            return lstIncomplete;
+        }
+
+        /// <summary>
+        /// Shows the chart, below a notice when some series are incomplete. When no series is
+        /// complete, the notice takes the place of the chart.
+        /// </summary>
+        private void ShowPreview(List<string> pIncomplete)
+        {
+            bool blnShowChart = (pIncomplete.Count == 0 || mobjChart.SeriesCount > 0);
+            if (blnShowChart)
+            {
                 grpPreview.Controls.Add(mobjChart);
                 // Hidden when nothing was added as a series, so an empty chart is not shown.
                 mobjChart.Visible = mobjChart.SeriesCount > 0;
                 mobjChart.FitChart(grpPreview);
             }
-            else
-            {
-                // Create a label to display trapped error(s)
-                System.Windows.Forms.Label lblError = new System.Windows.Forms.Label();
-                grpPreview.Controls.Add(lblError);
-                // Shown in place of the chart, filling the preview group.
-                lblError.Text = "Highlighted chart series need to have properties defined. Cannot render chart.";
-                lblError.Dock = System.Windows.Forms.DockStyle.Fill;
-                lblError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            }
-            RefreshChart();
-        }
-
-        /// <summary>
-        /// Repaints the group and the chart without re-mapping any data.
-        /// </summary>
-        private void RefreshChart()
-        {
-            grpPreview.Refresh();
-            mobjChart.Refresh();
+            if (pIncomplete.Count == 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Label lblNotice = new System.Windows.Forms.Label();
+            lblNotice.Text = "Highlighted chart series need to have properties defined. "
+                + (blnShowChart ? "They are left out of the preview." : "Cannot render chart.")
+                + Environment.NewLine + string.Join(Environment.NewLine, pIncomplete.ToArray());
+            lblNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // Added after the chart, so that docking gives the notice its space first.
+            grpPreview.Controls.Add(lblNotice);
+            if (!blnShowChart)
+            {
+                lblNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+                return;
+            }
+
+            lblNotice.Height = lblNotice.GetPreferredSize(new Size(grpPreview.DisplayRectangle.Width, 0)).Height + 6;
+            lblNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            if (mobjChart.Dock == System.Windows.Forms.DockStyle.None)
+            {
+                // An undocked chart does not make room by itself.
+                mobjChart.Top += lblNotice.Height;
+                mobjChart.Height -= lblNotice.Height;
+            }
+        }
+
+        /// <summary>
+        /// Asks before a chart is saved with incomplete series. Returns true without asking when
+        /// every series is complete.
+        /// </summary>
+        private bool ConfirmIncompleteSeries()
+        {
+            List<string> lstIncomplete = MarkIncompleteSeries();
+            if (lstIncomplete.Count == 0)
+            {
+                return true;
+            }
+            string strMessage = string.Join(Environment.NewLine, lstIncomplete.ToArray())
+                + Environment.NewLine + "Do you want to save the chart anyway?";
+            return MessageBox.Show(strMessage, "Incomplete series", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -579,12 +643,13 @@
         }
 
         /// <summary>
-        /// Nothing is saved, and the form stays open, when validation fails. Without a ChartUpdated
-        /// subscriber the form still closes, but mblnIsSaved stays false.
+        /// Nothing is saved, and the form stays open, when validation fails or the user declines to
+        /// save incomplete series. Without a ChartUpdated subscriber the form still closes, but
+        /// mblnIsSaved stays false.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (IsValid())
+            if (IsValid() && ConfirmIncompleteSeries())
             {
                 if (ChartUpdated != null)
                 {
